Processors that edit the generated moments run in no defined order, so a processor that relies on another's result can see the wrong list. Callers should be able to say which runs earlier or later. Existing registrations must keep working, and equal ones still run once.

Each registered processor receives the moment list by reference, so whatever one does is the input of the next. The processors live in a HashSet, whose comment says outright that the run order is not defined. That is harmless while processors are independent. It stops being harmless when one adds moments and another merges or trims them, because the result then depends on which happens to go first. The sort by start time afterwards cannot repair that, since it only orders whatever moments survived.

I want the caller to state a position when registering. An optional integer on AddPostGenerateProcessor, defaulting to 0, leaves plain one-argument calls compiling, and lower values run first. Relying on registration order alone would be simpler, but components probably register from different places, and that would only move the problem into their start-up sequence. I keep a list of order and processor pairs sorted as entries arrive, so the generation loop stays a plain walk. A dictionary keyed by processor would also remove duplicates, but it promises no enumeration order and would reject a null key at registration, which the HashSet accepts.

Take a merging processor registered with 10, then an extending one and a trimming one registered without a value. Today all three sit in the set and any sequence is allowed. With the sorted list, the merging one goes in at index 0, the extending one finds key 10 greater than 0 and is inserted before it, and the trimming one lands at index 1. They run as extend, trim, merge. Ties therefore follow registration order, which is stricter than today's contract and cannot contradict it.

The set also guarantees that an equal delegate runs only once, so the list needs its own check. When the same processor is registered again with a different order, I let the first registration stand, as the set ignores a repeat too. Tests should pin down a late registration with a lower order running first, ties keeping registration order, a negative order running before the default, and a repeated registration running once at its first position.

@@ -23,10 +23,10 @@
         List<MomentConfigTimeDriven> m_timeDrivenMomentConfigs;
 
         /// <summary>
-        /// A HashSet, so registering an equal delegate twice runs it only once. The order in which
-        /// processors run is not defined.
+        /// Processors with their order as key, sorted by that key. Equal keys keep the order in
+        /// which the processors were registered.
         /// </summary>
-        HashSet<PostGenerateProcessor> m_postGenerateProcessors = new HashSet<PostGenerateProcessor>();
+        List<KeyValuePair<int, PostGenerateProcessor>> m_postGenerateProcessors = new List<KeyValuePair<int, PostGenerateProcessor>>();
 
         List<TimeMoment> m_generatedMoments;
         int m_momentsIndex;
@@ -70,9 +70,19 @@
             }
         }
 
-        public void AddPostGenerateProcessor(PostGenerateProcessor processor)
+        /// <summary>
+        /// Processors with a lower order run first. Registering an equal delegate again has no
+        /// effect, so the order of its first registration stays.
+        /// </summary>
+        public void AddPostGenerateProcessor(PostGenerateProcessor processor, int order = 0)
         {
-            m_postGenerateProcessors.Add(processor);
+            if (m_postGenerateProcessors.Any(entry => entry.Value == processor))
+            {
+                return;
+            }
+
+            int index = m_postGenerateProcessors.FindIndex(entry => entry.Key > order);
+            m_postGenerateProcessors.Insert(index < 0 ? m_postGenerateProcessors.Count : index, new KeyValuePair<int, PostGenerateProcessor>(order, processor));
         }
 
         /// <summary>
@@ -92,9 +102,9 @@
 
         protected void PostProcessGeneratedMoments()
         {
-            foreach (PostGenerateProcessor processor in m_postGenerateProcessors)
+            foreach (KeyValuePair<int, PostGenerateProcessor> entry in m_postGenerateProcessors)
             {
-                processor(ref m_generatedMoments);
+                entry.Value(ref m_generatedMoments);
             }
 
             // Sorting after the processors restores the start order that Step depends on.
